The rule for when the block tag can be written on the device is hard to read and extend. Each accepted block mode is a bare hex number written twice in its own comparison and explained only by a trailing remark, and writability is then decided across several nested branches. We want the accepted modes named and listed in one place, with the outcome settled once. Every mode value, online or offline, must give the same writability as today.

Today the block mode rule is a chain of five comparisons joined with "or", testing bits 0x80, 0x40, 0x20, 0x10 and 0x08 of TRDSUP_BlockChar_BlockTag_1_arg1.Value. Each number appears twice in its comparison, once as the mask and once as the expected result, and only the remark at the end of the line says which mode it means. If someone adds a mode and updates just one of the two numbers, the comparison still compiles but can never be true.

The result is scattered as well. When a mode matches, a nested test asks whether the parameter is online and assigns false or true; when none matches, an outer else assigns false again. That is three assignments to IsDeviceWritable for a rule that fits in one sentence: an accepted mode is set and the parameter is online. I want the code to read like that sentence, so the modes become named constants, a combined mask lists those that allow writing, and a single assignment settles the property.

Because each comparison looks at one bit and the five are joined with "or", testing the combined mask against zero is equivalent. The mask is 0xF8. With 0x10 and an online parameter, the fourth comparison holds today and the property becomes true; under the new form 0x10 & 0xF8 is 0x10, which is not zero, so it is true again. With 0x04 all five comparisons fail and the last else assigns false; 0x04 & 0xF8 is 0, so the result is false without looking any further. A mixed value such as 0x84 passes in both forms, since one accepted bit is enough.

I keep the constants as plain int instead of introducing an enum. The existing literals are int constants too, so the bitwise expression keeps its type whatever the exact type of Value is, probably a byte, and no casts are needed. A separate helper method taking the raw value would force me to commit to that type, and for one expression used once it gains little over a well-named local.

The order of evaluation matters slightly. At present the branch asks IsParameterOnline only after a mode has matched, so I put the mode first and rely on short-circuiting to preserve that. I could also ask once at the top and reuse the answer, but that assumes the online state cannot change in between, which would still have to be checked, so I leave the early clearing for offline parameters where it is. Its comment does need new wording, because it refers to later branches that will no longer exist.

Tests should pin each of the five bits on its own with an online parameter, expecting true, and 0x00 and 0x07, expecting false. A combined value like 0x84 should give true. With the parameter offline, 0x80 must give false, and so must 0x00. A further check that a value without an accepted mode triggers no second online query in the final decision would protect the operand order from a careless swap.

@@ -10,6 +10,17 @@
  namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x {
  public class TRDSUP_BlockChar_BlockTag_1_GlobalDep : AttributeDependency
         {
+            // Bits of the block mode argument. The tag is writable on the device only while at
+            // least one of the modes in WritableBlockModes is set.
+            private const int AutomaticMode = 0x80;
+            private const int LocalOverrideMode = 0x40;
+            private const int RemoteCascadeMode = 0x20;
+            private const int RemoteOutputMode = 0x10;
+            private const int ManualMode = 0x08;
+
+            private const int WritableBlockModes = AutomaticMode | LocalOverrideMode |
+                RemoteCascadeMode | RemoteOutputMode | ManualMode;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // A type mismatch makes the `as` cast null, and the first member access then
@@ -17,8 +28,8 @@
                 EDDStringASCIIDataObject TRDSUP_BlockChar_BlockTag_1_arg0 = this.DataObject as EDDStringASCIIDataObject;
                 EDDBitEnumerated8DataObject TRDSUP_BlockChar_BlockTag_1_arg1 = _arguments[0] as EDDBitEnumerated8DataObject;
 
-                // This early clearing matches the later branches: an offline parameter never
-                // becomes writable.
+                // An offline parameter is cleared before the argument is checked. The assignment
+                // below follows the same rule: an offline parameter never becomes writable.
                 if (!calcInfo.IsParameterOnline(TRDSUP_BlockChar_BlockTag_1_arg0))
                 {
                     TRDSUP_BlockChar_BlockTag_1_arg0.IsDeviceWritable = false;
@@ -30,25 +41,12 @@
                 //=============================BlockMode Handling=============================
 
                 #region BlockMode
-                if ((TRDSUP_BlockChar_BlockTag_1_arg1.Value & 0x80) == 0x80 ||//BlockMode - Automatic Mode
-                 (TRDSUP_BlockChar_BlockTag_1_arg1.Value & 0x40) == 0x40 ||//BlockMode - Local Override Mode
-                 (TRDSUP_BlockChar_BlockTag_1_arg1.Value & 0x20) == 0x20 ||//BlockMode - Remote Cascade Mode
-                 (TRDSUP_BlockChar_BlockTag_1_arg1.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
-                 (TRDSUP_BlockChar_BlockTag_1_arg1.Value & 0x08) == 0x08)//BlockMode - Manual Mode
-                {
-                    if (!calcInfo.IsParameterOnline(TRDSUP_BlockChar_BlockTag_1_arg0))
-                    {
-                        TRDSUP_BlockChar_BlockTag_1_arg0.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        TRDSUP_BlockChar_BlockTag_1_arg0.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    TRDSUP_BlockChar_BlockTag_1_arg0.IsDeviceWritable = false;
-                }
+                // Any accepted mode will do. The online state is only asked for once the mode
+                // allows writing, and an offline parameter stays not writable in every mode.
+                bool isWritableMode = (TRDSUP_BlockChar_BlockTag_1_arg1.Value & WritableBlockModes) != 0;
+
+                TRDSUP_BlockChar_BlockTag_1_arg0.IsDeviceWritable =
+                    isWritableMode && calcInfo.IsParameterOnline(TRDSUP_BlockChar_BlockTag_1_arg0);
                 #endregion BlockMode
 
                 calcInfo.CheckAttribute(TRDSUP_BlockChar_BlockTag_1_arg0, "Handling");
